The scene switch in SceneCreator is one long method that mixes several jobs, and it repeats itself. The interstitial ad counting sits inline at the top. Building a root object from the hierarchy list is written out twice, once for CommonScene and once for the requested scene, and a third time for sub-folders. The check for the current scene and the mode handling are written as empty-if chains. The loop over folder entries tests a condition that can never fail. Please restructure this so each step reads on its own. Every scene switch, cache and ad outcome must stay exactly as it is today.

`CreateDirectories` does a lot in a fixed order. It unloads unused assets, then advances the interstitial counter and maybe requests an ad. It shows the indicator and returns early when the requested scene is already current. It lazily loads `dirList` and builds the CommonScene tree if no such object exists. It builds or reactivates the requested scene. Finally it keeps, caches or destroys the previous scene according to `mode`, and hides the indicator. All of that is inline, so it is hard to see which step a given line belongs to. Several of those steps are also spelled out more than once.

The clearest repetition is the creation of an empty object that becomes the root of a tree. For CommonScene the code does `new GameObject()`, sets the name, and calls `CreateDirectories_` with `dirList.text.Split("\n"[0])`. For a scene that is not in `cache` it does the same three steps with `scene`, through the same `tmpDirectories` variable. Inside `CreateDirectories_`, the folder branch does it a third time: a new object, parented to `parent.transform`, named `floder`, then the recursive call. These three copies differ only in the name, the parent, the list of lines and the relative path. I want one small helper that builds a node under an optional parent and fills it. I also want a thin wrapper for roots that supplies the split hierarchy list.

For the parent I pass a `Transform` rather than a `GameObject`. Roots then pass null, and `node.transform.parent = null` on a freshly created object is a harmless no-op in Unity. The folder branch passes `parent.transform`, which is what it assigns today. This avoids a special case for roots and keeps the folder path identical. The order differs slightly: the root objects were named and then filled, while sub-folders were parented and then named. In the helper, parenting and naming both happen before the recursive call, and nothing in between reads the name or the parent, so the result is the same tree.

I considered hoisting the split of `dirList.text` so it runs once per call. I decided against it. Today the text is only read when a tree is actually built. When the requested scene is a cache hit and CommonScene already exists, `dirList.text` is never touched. If `dirList` were still null in that situation, the current code would not throw, but a hoisted split would. So the split stays inside the root wrapper and runs exactly where it runs now. The duplication goes away from the source without changing when the text is read.

The ad counting block goes into its own method, called at the same place, right after `Resources.UnloadUnusedAssets()` and before the indicator is shown. The comment in `CreateDirectories` that says the counter has already advanced when the method returns early stays true, because the call still comes first. Inside the new method I declare `limit` without the `= 1` initializer. `int.TryParse` always writes its out argument, so that 1 is never observed; the existing comment already says as much. With a binding of "3" and `Global.interstitial_cnt` at 2, the counter becomes 3, `3 >= 3` holds, the counter resets to 0 and `RequestInterStitial` runs, before and after. With a binding that does not parse, `limit` becomes 0 and every call reaches the threshold, also before and after.

The early return is written as `if (nowScene == null) { } else if (nowScene.name == scene) {...}`. That is just `nowScene != null && nowScene.name == scene`. Both forms go through Unity's overloaded equality, so a destroyed `nowScene` still counts as null in the same way. The body, `FM.HideIndicator(); return;`, is unchanged.

The previous-scene handling moves into a method that takes `beforeObj` and `mode`. It starts with an empty `if (mode == 0) { }` branch that only serves as documentation, and I fold that into the summary comment. The remaining chain is `mode == 2` then `mode == 1`, with no final else, so 0 and any other value still do nothing. Mode 2 still removes the name from `cache` and destroys the object. Mode 1 still adds the object only if its name is not cached yet, then deactivates it. The comment about mode 1 needing a previous scene now covers both 1 and 2, because both dereference `beforeObj.name`. That is already true today, and I keep the behaviour: calling mode 1 or 2 while `nowScene` is null still ends in a NullReferenceException. The startup path uses mode 0 for the first scene, so this does not bite in practice.

Take a switch from "ProdScene" to "StatusScene" with mode 1, the value of `Move.LeftMove` that the buttons pass. StatusScene is not cached, so it is built under a new root and becomes `nowScene`. ProdScene is then added to `cache` under its name and deactivated. A later switch back to "ProdScene" with mode 1 reactivates the cached object, then caches and hides StatusScene. Both steps behave the same under the restructured method. Only the code that builds StatusScene now goes through the root wrapper, and the mode branch now lives in its own method.

In the `cache` branch of `CreateDirectories` I keep the `ContainsKey` test and the `cache[scene]` reactivation exactly as they are. Only the four creation lines become a single assignment from the root wrapper. The variable `tmpDirectories` then has no users left, so its declaration goes as well. The comment saying the shared tree is built only while no CommonScene object exists moves just above the `GameObject.Find` check, where it still describes that condition.

In `CreateDirectories_`, the first loop only adds to `folderList` entries for which `newDir.IndexOf("/")` is -1; anything deeper hits `continue` first. So when the second loop tests `floder.IndexOf("/") == -1 && floder.IndexOf(".prefab") >= 0`, the first half is always true. I drop it, leaving the `.prefab` test as the only one that decides between instantiating and recursing. The prefab branch itself stays the same: the `newPath`, the `Resources.Load`, the skip for inactive prefabs, the parenting, and the naming through `Path.GetFileNameWithoutExtension`. The comment on deeper entries staying in `tmpFileList` remains accurate.

Here is the example from the existing summary. Take dir "Title" with lines "Title/Canvas.prefab", "Title/UI" and "Title/UI/Button.prefab". `folderList` becomes "Canvas.prefab" and "UI", and `tmpFileList` holds all three stripped entries. Canvas.prefab contains ".prefab", so "Title/Canvas" is loaded and instantiated as "Canvas". "UI" does not, so a node named "UI" is created under the Title root. The recursion then gets dir "UI", the stripped list and relative path "Title/UI". There "UI/Button.prefab" reduces to "Button.prefab" and "Title/UI/Button" is loaded. The sub-folder node is now made by the shared helper, with `parent.transform` as parent and the same arguments to the recursive call, so the result is identical.

None of the public surface changes. `nowScene`, `dirList`, `Move` and `CreateDirectories(string, int)` keep their names and defaults. Other classes read `nowScene.name`, and the buttons pass `Move.LeftMove` cast to int, so keeping those untouched matters. All the new methods are private members with no access modifier, like `CreateDirectories_`. I avoid naming the helper parameter `name`, because it would shadow the component's own `name` property; I use `dir`, as `CreateDirectories_` does.

The existing navigation tests already exercise the paths that matter. A test should check that mode 1 leaves the previous root inactive and in the cache, and that a later switch back to it reuses the very same object. It should check that mode 2 removes the previous root, and that mode 0 leaves both roots active. A nested entry such as "Deep" should still produce folder nodes with the expected names and parents. I would also pin that a second call for the current scene returns early with the same `nowScene`, and that only one CommonScene root exists after several switches.

The restructuring is behaviour-neutral. The order of side effects in `CreateDirectories` stays: unload, count, show indicator, early return, load list, build common scene, build or reactivate, release the previous scene, hide indicator. The split of the hierarchy text still happens only when a tree is built.

@@ -31,40 +31,25 @@
     {
         Resources.UnloadUnusedAssets();
 
-		int limit = 1;
-        Global.interstitial_cnt++;
-        // TryParse writes 0 to limit when the binding does not parse, so in that case every call
-        // reaches the threshold.
-        int.TryParse(SylaRiaFramework.Server.GetBind("interstitial_cnt"), out limit);
-
-        if(Global.interstitial_cnt >= limit)
-        {
-            Global.interstitial_cnt = 0;
-            AD_AdMob.ins.RequestInterStitial();
-        }
+        CountInterstitial();
 
         FM = FilterManager.Instance;
         FM.ShowIndicator();
 
         // The counter above has already advanced even when the requested scene is current and the
         // method returns here.
-        if (nowScene == null) { }
-        else if (nowScene.name == scene) { FM.HideIndicator(); return; }
+        if (nowScene != null && nowScene.name == scene) { FM.HideIndicator(); return; }
 
         if (dirList == null)
         {
             dirList = Resources.Load("DataFile/HierarchyList") as TextAsset;
         }
 
-        GameObject tmpDirectories;
-
         //共有リソースの生成
+        // The shared tree is built only while no object named CommonScene exists.
         if (GameObject.Find("CommonScene") == null)
         {
-            tmpDirectories = new GameObject();
-            tmpDirectories.name = "CommonScene";
-            // The shared tree is built only while no object named CommonScene exists.
-            CreateDirectories_("CommonScene", tmpDirectories, dirList.text.Split("\n"[0]));
+            BuildRoot("CommonScene");
         }
 
         GameObject beforeObj = nowScene;
@@ -73,10 +58,7 @@
         //あったらキャッシュから
         if (!cache.ContainsKey(scene))
         {
-            tmpDirectories = new GameObject();
-            tmpDirectories.name = scene;
-            CreateDirectories_(scene, tmpDirectories, dirList.text.Split("\n"[0]));
-            nowScene = tmpDirectories;
+            nowScene = BuildRoot(scene);
         }
         else
         {
@@ -84,25 +66,71 @@
             nowScene = cache[scene];
         }
 
-        // Mode 0 leaves the previous scene active alongside the new one, mode 1 hides and caches
-        // it, and mode 2 destroys it.
-        if (mode == 0) { }
-        else if (mode == 2)
+        ReleaseScene(beforeObj, mode);
+
+        FM.HideIndicator();
+    }
+
+    /// <summary>
+    /// Counts one call toward the interstitial ad and requests the ad once the count reaches the
+    /// server-side threshold.
+    /// </summary>
+    void CountInterstitial()
+    {
+        int limit;
+        Global.interstitial_cnt++;
+        // TryParse writes 0 to limit when the binding does not parse, so in that case every call
+        // reaches the threshold.
+        int.TryParse(SylaRiaFramework.Server.GetBind("interstitial_cnt"), out limit);
+
+        if (Global.interstitial_cnt >= limit)
+        {
+            Global.interstitial_cnt = 0;
+            AD_AdMob.ins.RequestInterStitial();
+        }
+    }
+
+    /// <summary>
+    /// Creates a top-level object named dir and builds its tree from every line of dirList.
+    /// </summary>
+    GameObject BuildRoot(string dir)
+    {
+        return BuildNode(dir, null, dirList.text.Split("\n"[0]));
+    }
+
+    /// <summary>
+    /// Creates an empty object named dir under parent (top level when parent is null) and fills it
+    /// from fileList.
+    /// </summary>
+    GameObject BuildNode(string dir, Transform parent, string[] fileList, string relativePath = "")
+    {
+        GameObject node = new GameObject();
+        node.transform.parent = parent;
+        node.name = dir;
+        CreateDirectories_(dir, node, fileList, relativePath);
+        return node;
+    }
+
+    /// <summary>
+    /// Mode 0 leaves the previous scene active alongside the new one, mode 1 hides and caches it,
+    /// and mode 2 destroys it. Modes 1 and 2 need a previous scene.
+    /// </summary>
+    void ReleaseScene(GameObject beforeObj, int mode)
+    {
+        if (mode == 2)
         {     //キャッシュせずに削除するケース（完全削除）
             cache.Remove(beforeObj.name);
             Destroy(beforeObj);
         }
         else if (mode == 1)
         {  //キャッシュへ
-            // Mode 1 needs a previous scene; the first cached object per name is kept.
+            // The first cached object per name is kept.
             if (!cache.ContainsKey(beforeObj.name))
             {
                 cache.Add(beforeObj.name, beforeObj);
             }
             beforeObj.SetActive(false);
         }
-
-        FM.HideIndicator();
     }
 
     /// <summary>
@@ -135,7 +163,8 @@
 
         foreach (string floder in folderList)
         {
-            if (floder.IndexOf("/") == -1 && floder.IndexOf(".prefab") >= 0)
+            // folderList holds no entries with "/", so only the extension decides.
+            if (floder.IndexOf(".prefab") >= 0)
             {
                 string newPath = relativePath + "/" + floder.Replace(".prefab", string.Empty);
 
@@ -150,10 +179,7 @@
             }
             else
             {
-                GameObject newObj = new GameObject();
-                newObj.transform.parent = parent.transform;
-                newObj.name = floder;
-                CreateDirectories_(floder, newObj, tmpFileList.ToArray(), relativePath + "/" + floder);
+                BuildNode(floder, parent.transform, tmpFileList.ToArray(), relativePath + "/" + floder);
             }
         }
     }
